The Mississippi withholding deadline calculation gives no clue about how it reached its answer. It returns null for two different reasons that look the same from outside, it silently picks a starting date when there is no earlier filing, and it keeps or skips a period depending on a liability lookup nobody can see. Make each of these decisions, and the final period and due date, show up in the standard .NET trace output so support can explain a missing or surprising deadline. Payroll amounts must not appear there, and the calculated results must stay the same.

GetFilingWorkerCalculations makes several decisions and reports none of them. It replaces a DateTime.MinValue last filing date with January 1 of the current year, gives up with null when Main.GetSpecificAtlasFilingInformationFor finds nothing, gives up with null again when the frequency has no case, and moves to the following month or quarter when the liability lookup is zero or below. Anyone holding only the result has to guess which of these happened. The two null returns are the worst of it, because missing filing information and an unhandled frequency call for different remedies and are identical from outside.

I use System.Diagnostics.Trace. These lines show no logger in use, and bringing in a logging library for one worker would be out of proportion. Trace is in the standard library, needs only one using directive, and leaves the destination to whatever listeners the host configures. Its calls are compiled in only where the TRACE symbol is defined, which is the usual project default but still worth checking here. Throwing instead of returning null would also be informative, but callers probably rely on null meaning that there is no deadline, so the null returns stay.

The liability check is the decision that most needs explaining, and it is written out twice, once for months and once for quarters, with only the end of the range differing. Tracing it in place would mean duplicating the message as well. I would rather have one private method, IsPeriodSettled, that takes the last filed end and the end of its period, does the lookup, traces the range and the outcome, and returns the answer. Both cases then keep their shape: if the period is settled, move on. The comparison remains `<= 0`, so zero and negative liabilities still advance the period and only a positive one keeps it.

I leave the amount out of the message on purpose. Trace output can end up in places with a wider audience than payroll data should have, and the amount is not needed to explain the result: only whether it is above zero matters. The message therefore says either "positive liability" or "no positive liability", along with the dates that were examined and whether the period is kept. Someone who needs the figure can look it up in payroll with that range.

Take a monthly payer whose last filed end is 2023-05-31. The present lines start from 2023-05-01, ask for liability from 2023-06-01 to 2023-05-31, probably get zero for a range that runs backwards, and move to 2023-06-01 without a word. With the change the same period is chosen, but the trace reads "US-MS Withholding Monthly: no positive liability from 2023-06-01 to 2023-05-31, moving to the next period." The backwards range is simply what the check amounts to when a whole month has been filed, and seeing it spelled out is useful to whoever reads the trace.

Now take a quarterly payer last filed through 2023-08-31 with liability in September. The lookup covers 2023-09-01 to 2023-09-30, the result is positive, and the quarter starting 2023-07-01 is kept, both today and afterwards. The difference is a message saying that positive liability was found in that range and the period is kept. For an "Annual" frequency the result is null either way, but a warning now says whether filing information was missing or the frequency is not handled, whichever check stops the calculation first.

The first-filing anchor also deserves a message. Since the lookup starts one day after the anchor, a payer with no history is checked from January 2, which could surprise someone investigating a liability dated January 1. I do not alter that rule here, because the request is for visibility and not for different deadlines. The two messages together make the behaviour plain enough to be discussed separately.

For levels, I use warnings for the two paths that yield null and information for the rest, so a listener filtered to warnings still catches missing deadlines. Every message begins with the jurisdiction and type, and all but the anchor message carry the frequency as requested. That matters for "Monthly-Accelerated", which shares the monthly case. Dates use the yyyy-MM-dd pattern, and the Trace formatting overloads apply the invariant culture, so the text does not vary with the machine's settings. A null frequency formats as empty text, so the new warning cannot fail on it.

A test can attach its own TraceListener and check that the two null paths give different warnings, that a zero liability reports a move and a positive one reports keeping the period, and that no amount appears in any message. It should also compare the returned start, end and due date with today's values for both frequencies, because unchanged results are half of the request.

@@ -4,9 +4,11 @@
  * "Withholding". The calculation returns null when Main has no filing information or when the
  * frequency is neither monthly nor quarterly. The period that holds the last filed end is kept
  * only when payrollViewer shows positive liability after that end; otherwise the next period is
- * used.
+ * used. Each of these decisions is written to System.Diagnostics.Trace, without payroll
+ * amounts.
  */
 using System;
+using System.Diagnostics;
 
 namespace Syvetix.EFP.DeadlineCalculator.FilingWorkers
 {
@@ -26,11 +28,19 @@
             // With no earlier filing, the search is anchored on January 1 of the current local
             // year.
             if (periodEndDateOfMostRecentFiling == DateTime.MinValue)
+            {
                 periodEndDateOfMostRecentFiling = new DateTime(DateTime.Now.Year, 1, 1);
+                Trace.TraceInformation("{0} {1}: no earlier filing, search anchored on {2:yyyy-MM-dd}.",
+                    tj.Jurisdiction, tj.Type, periodEndDateOfMostRecentFiling);
+            }
 
             EFiling filingInfo = Main.GetSpecificAtlasFilingInformationFor(tj, frequencyOfPaymentAssociatedWithThisFiling);
             if (filingInfo == null)
+            {
+                Trace.TraceWarning("{0} {1}: no filing information for frequency '{2}', no deadline calculated.",
+                    tj.Jurisdiction, tj.Type, frequencyOfPaymentAssociatedWithThisFiling);
                 return null;
+            }
 
             FilingWorkerCalculations workerCalcs = new FilingWorkerCalculations();
             workerCalcs.TJ = new TypeJur(tj.Type, tj.Jurisdiction);
@@ -42,7 +52,7 @@
                 case "Monthly-Accelerated":
                 case "Monthly":
                     workerCalcs.ReportingPeriodStart = DTGetFirstDayOfMonth(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfMonth(workerCalcs.ReportingPeriodStart)) <= 0)
+                    if (IsPeriodSettled(tj, frequencyOfPaymentAssociatedWithThisFiling, periodEndDateOfMostRecentFiling, DTGetLastDayOfMonth(workerCalcs.ReportingPeriodStart)))
                     {
                         workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextMonth(workerCalcs.ReportingPeriodStart);
                     }
@@ -57,7 +67,7 @@
 
                 case "Quarterly":
                     workerCalcs.ReportingPeriodStart = DTGetFirstDayOfQuarter(periodEndDateOfMostRecentFiling);
-                    if (payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), periodEndDateOfMostRecentFiling.AddDays(1), DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart)) <= 0)
+                    if (IsPeriodSettled(tj, frequencyOfPaymentAssociatedWithThisFiling, periodEndDateOfMostRecentFiling, DTGetLastDayOfQuarter(workerCalcs.ReportingPeriodStart)))
                     {
                         workerCalcs.ReportingPeriodStart = DTGetFirstDayOfNextQuarter(workerCalcs.ReportingPeriodStart);
                     }
@@ -73,10 +83,33 @@
 
                 // Annual or any other frequency string gives null.
                 default:
+                    Trace.TraceWarning("{0} {1}: frequency '{2}' is not handled, no deadline calculated.",
+                        tj.Jurisdiction, tj.Type, frequencyOfPaymentAssociatedWithThisFiling);
                     return null;
             }
 
+            Trace.TraceInformation("{0} {1} {2}: next period {3:yyyy-MM-dd} to {4:yyyy-MM-dd}, due {5:yyyy-MM-dd}.",
+                tj.Jurisdiction, tj.Type, frequencyOfPaymentAssociatedWithThisFiling,
+                workerCalcs.ReportingPeriodStart, workerCalcs.ReportingPeriodEnd, workerCalcs.FilingDueDateUTC);
+
             return workerCalcs;
+        }
+
+        // True when no positive liability falls between the day after the last filed end and the
+        // end of its period. The amount stays out of the trace, because only its sign decides
+        // the period.
+        private bool IsPeriodSettled(TypeJur tj, string frequency, DateTime lastFiledEnd, DateTime periodEnd)
+        {
+            DateTime checkStart = lastFiledEnd.AddDays(1);
+            bool settled = payrollViewer.GetPaymentLiability(new TypeJur("Withholding", tj.Jurisdiction), checkStart, periodEnd) <= 0;
+
+            Trace.TraceInformation("{0} {1} {2}: {3} from {4:yyyy-MM-dd} to {5:yyyy-MM-dd}, {6}.",
+                tj.Jurisdiction, tj.Type, frequency,
+                settled ? "no positive liability" : "positive liability",
+                checkStart, periodEnd,
+                settled ? "moving to the next period" : "keeping the period");
+
+            return settled;
         }
     }
 }
